The contract detail screen shows the identifiers people most often need to pass on: holder, contract number, PDR or POD, and meter serial. Today none of them can be copied. Labels are not selectable, so users have to retype long codes by hand when they fill in forms or talk to support, and typos in a 14-digit POD are easy to make. Tapping one of these fields should copy its value and show a brief confirmation. A further action should copy all the identifiers that apply to the contract as one short text block.

The item view built by CreateContrattoView is read-only. Every value except the header's icon and supply type goes through CreateValueLabel, which is a plain Label bound to a path and styled through a dynamic resource. CreateField then stacks a caption over that value, optionally bound to a visibility flag. No gesture recognizer is attached anywhere, only the buttons at the bottom respond to taps, and in Xamarin.Forms a Label offers no text selection. That leaves the user no way to get NUMERO CONTRATTO, PDR/POD or MATRICOLA CONTATORE off the screen. The file already imports Xamarin.Essentials and never uses it, and Essentials is where the cross-platform clipboard lives, so the dependency this needs is already in place.

I split the feature in two. First, the identifying fields (INTESTATO A, NUMERO CONTRATTO, PDR, POD, MATRICOLA CONTATORE) each copy their own value when tapped and show a short "COPIATO" caption under the value. Second, a "COPIA DATI CONTRATTO" button at the end of the action list copies every one of those fields that is currently visible and non-empty, one "CAPTION: value" line each. The dates, power and last reading stay as they are. They are formatted values, not codes anyone has to transcribe, and making them tappable would only create accidental copies.

For the per-field behaviour I add a CreateCopyableField helper that wraps CreateField instead of changing it. CreateField stays exactly as it is, so its "always shown without a visibility path" behaviour and its caption-then-value child order are untouched. The wrapper appends a hidden confirmation label as a third child, attaches a TapGestureRecognizer to the whole field so the caption is a target too, sets an accessibility help text, and registers the field in a list the caller passes in. I considered putting an optional flag on CreateField, but it is called with positional arguments for the non-copyable rows. A separate helper keeps those rows untouched and makes the copyable ones obvious where they are built.

Which text to copy: I read value.Text at tap time rather than binding a second path. The label's Text already holds what the user sees, including any StringFormat. The copyable fields have no format, so this gives the raw identifier. If the model ever changes, the copy still matches the screen. The helper trims the text and refuses empty or whitespace-only values. A contract whose NumeroPdr is null shows an empty label, and tapping it must not overwrite the clipboard with nothing.

Clipboard.SetTextAsync can throw FeatureNotSupportedException on platforms without clipboard support. I catch only that and report failure through a boolean from a small CopyToClipboardAsync helper, so both callers skip the confirmation when nothing was copied. Tap and click handlers run on the main thread, which is what the clipboard API expects, so no marshalling is needed.

The confirmation needs care with repeated taps. A naive version sets IsVisible, waits, fades and hides. A second tap during the wait would then be cut short when the first tap's fade hides the label. I keep a per-field counter captured by the closure and increment it only after a successful copy. Each handler remembers its own number and fades or hides only if it is still the latest. ViewExtensions.CancelAnimations stops any fade already running before the label is made opaque again. The earlier handler's awaited FadeTo then completes, sees it is stale, and leaves the label alone. Counting only successful copies matters too: a failed tap would otherwise bump the counter and strand the previous confirmation visible forever.

The summary button uses the same idea. Instead of a separate label it swaps its own Text to "DATI COPIATI" for DurataConfermaCopia milliseconds and then restores the constant text. Restoring is again guarded by a counter that moves only on success. It uses BlueButtonStyle like the other action buttons, so it looks like one of them. It is static and has no command binding, because copying is purely a view concern and the page's BindingContext does not need a new command for it. That keeps the view model untouched.

Building the summary: CreateRiepilogo walks the registered fields in order, skips those whose IsVisible is false, reads caption and value by position as Children[0] and Children[1], skips empty values and joins with Environment.NewLine. Reading IsVisible works because the field's visibility is bound to IsGas, IsLuce or IsLuceOGas on the item, so at click time it reflects the contract. A gas contract therefore yields a PDR line and no POD line, even though both fields read NumeroPdr. That is also why I keep the confirmation label as the third child: the positional reads stay valid.

Per-item isolation comes for free. CreateContrattoTemplate hands the factory to a DataTemplate, and each materialized item gets its own CreateContrattoView call. The List created at the top of that method therefore belongs to one item's view tree. The button's closure holds that list, so two contracts laid out by the BindableLayout never mix their fields.

An example under the present lines: a gas contract with IdContratto "12345", NumeroPdr "00881234567890" and MatricolaContatore "M778". Tapping any of these does nothing, and the only way to share the PDR is to read it digit by digit. Under the new lines, tapping the PDR field puts "00881234567890" on the clipboard and shows "COPIATO" under it for about a second and a half, then fades it out. Tapping the summary button with an empty IntestatarioContratto copies three lines: "NUMERO CONTRATTO: 12345", "PDR: 00881234567890" and "MATRICOLA CONTATORE: M778". The holder is skipped for being empty, and POD for being hidden because IsLuce is false.

A second example is an electricity contract where MatricolaContatore is null. The POD line appears because IsLuce is true, and the matricola field is visible because IsLuceOGas is true but empty, so it is left out. If every field is hidden or empty, the summary is an empty string. CopyToClipboardAsync then returns false and the button keeps its text, which is the honest outcome.

What else has to change: new usings for System (Environment), System.Collections.Generic (List, ICollection, IEnumerable) and System.Threading.Tasks (Task.Delay, Task<bool>). Two private constants hold the confirmation duration and the button caption, since the caption is restored after the feedback. The comment on the PDR/POD pair and the file header need a line about copying so they stay accurate. Nothing callers rely on moves: both constructors, CreateContrattoTemplate and the existing buttons keep their names, order and bindings, and the new button goes after CAMBIA RESIDENZA so the existing buttons keep their positions.

The confirmation label briefly adds a line of height to the field while visible. I accept that small shift rather than reserving space permanently, because a permanent blank row under every identifier would change the layout for everyone who never copies anything.

Tests should pin down that the summary for a gas item contains the PDR line and not the POD line, that empty values are skipped, and that an all-empty item copies nothing and leaves the button caption alone. A UI test on the detail page can also check that tapping NUMERO CONTRATTO reveals "COPIATO". The existing check that the visible page is a ContrattoDettaglioPage is unaffected.

@@ -6,7 +6,13 @@
  * labels, value labels and fields styled through dynamic resources. The buttons take their
  * commands from the page's own BindingContext and pass the item as parameter, while most rows bind
  * their visibility to boolean properties on the item.
+ * Identifying fields (holder, contract number, PDR/POD, meter serial) copy their value to the
+ * clipboard when tapped, and a last button copies all the visible ones together as a short
+ * summary.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using Xamarin.Forms.Xaml;
@@ -17,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContrattoDettaglioPage : ContentPage
     {
+        // How long, in milliseconds, the "copied" feedback stays before fading out.
+        private const int DurataConfermaCopia = 1500;
+        private const string TestoCopiaRiepilogo = "COPIA DATI CONTRATTO";
+
         /// <summary>
         /// Runs on every size allocation, not once: it stores the small Button font size in the
         /// app-wide "AMSize" resource, so styles reading it dynamically refresh, and zeroes the
@@ -60,13 +70,17 @@
             header.Children.Add(new StackLayout { Spacing = 0, Children = { tipoFornitura } });
             content.Children.Add(header);
 
+            // Fields that copy on tap also register here, in display order, for the summary
+            // button. Each templated item builds its own list.
+            var campiCopiabili = new List<StackLayout>();
+
             var intestatario = CreateValueLabel("IntestatarioContratto");
             intestatario.FontSize = 20;
-            content.Children.Add(CreateField("INTESTATO A", intestatario));
+            content.Children.Add(CreateCopyableField("INTESTATO A", intestatario, campiCopiabili));
 
             var numeroContratto = CreateValueLabel("IdContratto");
             numeroContratto.FontSize = 20;
-            content.Children.Add(CreateField("NUMERO CONTRATTO", numeroContratto));
+            content.Children.Add(CreateCopyableField("NUMERO CONTRATTO", numeroContratto, campiCopiabili));
 
             var offertaCaption = CreateCaptionLabel("OFFERTA");
             // Caption and offer frame are bound to the same HasOfferta flag, so they appear and
@@ -133,10 +147,10 @@
             content.Children.Add(CreateField("DATA INIZIO", CreateValueLabel("DataInizio", "{0:dd/MM/yyyy}")));
             content.Children.Add(CreateField("DATA FINE", CreateValueLabel("DataScadenza", "{0:dd/MM/yyyy}"), "HasDataScadenza"));
             // PDR and POD both show NumeroPdr; only the caption changes, selected by IsGas or
-            // IsLuce.
-            content.Children.Add(CreateField("PDR", CreateValueLabel("NumeroPdr"), "IsGas"));
-            content.Children.Add(CreateField("POD", CreateValueLabel("NumeroPdr"), "IsLuce"));
-            content.Children.Add(CreateField("MATRICOLA CONTATORE", CreateValueLabel("MatricolaContatore"), "IsLuceOGas"));
+            // IsLuce. Only the visible one of the two ends up in the copied summary.
+            content.Children.Add(CreateCopyableField("PDR", CreateValueLabel("NumeroPdr"), campiCopiabili, "IsGas"));
+            content.Children.Add(CreateCopyableField("POD", CreateValueLabel("NumeroPdr"), campiCopiabili, "IsLuce"));
+            content.Children.Add(CreateCopyableField("MATRICOLA CONTATORE", CreateValueLabel("MatricolaContatore"), campiCopiabili, "IsLuceOGas"));
             // "{0:0.##}" drops trailing zeros and keeps at most two decimals: 3.0 gives "3kW",
             // 4.456 gives "4.46kW".
             content.Children.Add(CreateField("POTENZA IMPEGNATA", CreateValueLabel("PotenzaImp", "{0:0.##}kW"), "IsLuce"));
@@ -159,6 +173,7 @@
             content.Children.Add(CreateActionButton("VARIA POTENZA", "VariaPotenzaCommand", "IsVariaPotenzaAvailable"));
             content.Children.Add(CreateActionButton("DISDICI CONTRATTO", "DisdiciContrattoCommand", "IsDisdettaAvailable"));
             content.Children.Add(CreateActionButton("CAMBIA RESIDENZA", "CambiaResidenzaCommand", "IsVariaResidenzaAvailable"));
+            content.Children.Add(CreateCopiaRiepilogoButton(campiCopiabili));
 
             // The 3-unit padding with a background bound to Color draws a colored border around
             // the white content.
@@ -194,6 +209,39 @@
                 field.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
             field.Children.Add(CreateCaptionLabel(caption));
             field.Children.Add(value);
+            return field;
+        }
+
+        private static StackLayout CreateCopyableField(string caption, Label value, ICollection<StackLayout> campiCopiabili, string visibilityPath = null)
+        {
+            var field = CreateField(caption, value, visibilityPath);
+            // Added as third child, after caption and value, so the summary can keep reading
+            // those two by position.
+            var conferma = CreateCaptionLabel("COPIATO");
+            conferma.IsVisible = false;
+            field.Children.Add(conferma);
+            AutomationProperties.SetHelpText(field, "Tocca per copiare");
+
+            // Counts successful copies only, so a stale handler never hides a newer confirmation.
+            var copie = 0;
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) =>
+            {
+                if (!await CopyToClipboardAsync(value.Text))
+                    return;
+                var copia = ++copie;
+                ViewExtensions.CancelAnimations(conferma);
+                conferma.Opacity = 1;
+                conferma.IsVisible = true;
+                await Task.Delay(DurataConfermaCopia);
+                if (copia != copie)
+                    return;
+                await conferma.FadeTo(0, 250);
+                if (copia == copie)
+                    conferma.IsVisible = false;
+            };
+            field.GestureRecognizers.Add(tap);
+            campiCopiabili.Add(field);
             return field;
         }
 
@@ -210,5 +258,63 @@
             button.Text = text;
             return button;
         }
+
+        private static Button CreateCopiaRiepilogoButton(IEnumerable<StackLayout> campiCopiabili)
+        {
+            var button = new Button { Text = TestoCopiaRiepilogo };
+            button.SetDynamicResource(VisualElement.StyleProperty, "BlueButtonStyle");
+
+            var copie = 0;
+            button.Clicked += async (sender, e) =>
+            {
+                if (!await CopyToClipboardAsync(CreateRiepilogo(campiCopiabili)))
+                    return;
+                var copia = ++copie;
+                button.Text = "DATI COPIATI";
+                await Task.Delay(DurataConfermaCopia);
+                if (copia == copie)
+                    button.Text = TestoCopiaRiepilogo;
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// One "CAPTION: value" line per field that is visible for this item and has a value,
+        /// in display order.
+        /// </summary>
+        private static string CreateRiepilogo(IEnumerable<StackLayout> campiCopiabili)
+        {
+            var righe = new List<string>();
+            foreach (var campo in campiCopiabili)
+            {
+                if (!campo.IsVisible)
+                    continue;
+                var caption = (Label)campo.Children[0];
+                var value = (Label)campo.Children[1];
+                if (string.IsNullOrWhiteSpace(value.Text))
+                    continue;
+                righe.Add(caption.Text + ": " + value.Text.Trim());
+            }
+            return string.Join(Environment.NewLine, righe);
+        }
+
+        /// <summary>
+        /// Returns false, leaving the clipboard untouched, when there is nothing to copy or the
+        /// platform has no clipboard.
+        /// </summary>
+        private static async Task<bool> CopyToClipboardAsync(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            try
+            {
+                await Clipboard.SetTextAsync(text.Trim());
+                return true;
+            }
+            catch (FeatureNotSupportedException)
+            {
+                return false;
+            }
+        }
     }
 }
